When a lock bubble takes over a neighbour, the neighbour's state is only partly carried along. Its instability flags are ignored on locking and then overwritten on unlocking, so a bubble marked unstable before the lock can lose that mark. If the grid place changes while the bubble is locked, a drop, a special destruction or an undo step still works with the place it had when it was locked. Keep the state consistent in both directions: locking should respect existing instability, and every way out should use the current place. Locking and unlocking calls must stay as they are.

The wrapper stands in for a neighbour's bubble while a lock holds it. For that time there are two objects with a line, a column and instability flags, and only the static one counts. So the question in every method is which of the two copies is current, and whether the other is brought up to date before somebody relies on it. The present code answers that well in one method and poorly in the others.

On the way in, the private Lock copies line and column from the wrapped bubble and then swaps the static state. It does not read forceInstable or instable. On the way out, Unlock writes four things to the wrapped bubble: line, column, forceInstable and instable. The two directions don't match, and the two flags that travel only outwards are the ones that get damaged.

Take a bubble at line 4, column 2, with forceInstable true. Lock gives the wrapper 4 and 2, but the wrapper's forceInstable stays what a fresh component starts with, which is probably false. If nothing else sets it, Unlock then assigns that false to the bubble. The mark is gone, though nobody decided to clear it. With the flags taken over on locking, the wrapper carries true, and Unlock hands true back unless something changed it on the wrapper in between.

There is a second form of the same fault. A wrapper that has been unlocked keeps its old flag values, and Lock accepts any child that is not static. If such a child is locked again, it starts with flags from its previous use rather than those the bubble has now. Copying them at the moment of takeover covers this as well, because all four values are replaced each time.

The cell has the opposite problem. It is taken correctly, but only Unlock returns it. The fact that Unlock bothers to write line and column back tells me that the wrapper's cell is expected to change while it is locked, probably when the grid shifts. DropSelf and DestroyWithSpecial hand the action to the wrapped bubble without that step, and RegisterUndoStep asks the wrapped bubble to record itself while it still holds the old numbers.

Suppose the same bubble is locked at line 4 and the wrapper has moved to line 6 by the time it drops. Today DropSelf registers the undo step first, so the wrapped bubble is asked to record itself with line 4, and then drops with line 4 too. Under the new behaviour the bubble's line is set to 6 before either the lock or the bubble is asked for a step, and it is still 6 when the drop runs. Whether the drop itself reads the line depends on the base class, but the undo step very likely stores it.

The natural place for the cell to go back is RegisterUndoStep, not each action separately. Both DropSelf and DestroyWithSpecial call it with true while the wrapper is still static, and they do so before anything else. Putting the copy there means the recorded step and the action that follows see the same cell. It also helps a request that comes from elsewhere while the bubble is locked, where no action follows at all. Since that dependency is easy to miss, I want a short comment at both call sites.

The copy has to be guarded by isStatic, not by the wider condition that decides whether to forward. RegisterUndoStep also forwards when forceAddStep is true and the wrapper is not static. In that state the bubble has its cell back and the wrapper's numbers are the old ones, so copying then would spoil a good value with a stale one. A forced step on an unlocked wrapper must therefore forward exactly as it does now and touch nothing.

I do not return the instability flags together with the cell on those paths. A drop is probably the consequence of the wrapper being unstable, and writing that into the bubble just before its undo step is recorded might bring it back already marked to fall. Unlock is different, because there the bubble goes on living in the grid and needs the flags, and that method already returns them today. So the two kinds of state need two separate helpers on the way back, while one is enough on the way in.

An alternative would be to keep both objects in step all the time, by making the wrapper write through whenever its line or flags change. That would need hooks in the base class, and the wrapped bubble is deliberately passive while locked. Copying at the points where ownership or a record passes over is enough, and it follows the approach Unlock already takes. I also considered sending DropSelf and DestroyWithSpecial through Unlock, but that would make the bubble static for a moment just before it is destroyed, with whatever effects the IsStatic setter has.

Order matters in the swap itself. Lock must read the bubble's state before it makes the bubble non-static, in case the setter changes something, and that is where the copying of line and column already sits. Unlock returns everything while the wrapper is still static, then makes the wrapper non-static and only then the bubble static. The local wasStatic there is always true inside the isStatic check, so a plain true says the same thing with less to explain.

A second lock on an already locked child must stay harmless. Lock does nothing when the child is static, so parent still points at the first lock, and the cell and flags that the wrapper carries aren't overwritten by the older ones in the bubble. That guard matters more once flags are copied inwards, because a repeated takeover would now undo changes made to them during the lock. I want the comment on Lock to say so.

Callers need no change. The lock bubble calls Lock with its left and right neighbours and calls Unlock on both children without arguments, and those signatures stay. What it can notice is the intended difference: a neighbour that was already unstable is unstable as a locked wrapper too, and it stays so after release unless the state was changed meanwhile. If the collision code drops static bubbles by these flags, such a wrapper may fall while locked; that still has to be checked in play, but it seems right for a bubble that was already due to fall.

Tests should pin down both directions. One locks a bubble with forceInstable true, unlocks it and expects true, and then repeats the cycle with the flag cleared between the two locks. Another locks at line 4, sets the wrapper to line 6, and checks that the wrapped bubble has line 6 after an unforced undo request, after a drop and after a special destruction. A last one unlocks, moves the bubble, forces an undo step through the idle wrapper and expects the bubble's own line to survive.

@@ -1,10 +1,13 @@
 /*
  * A lock bubble adds this component to a neighbour, and it takes that neighbour's grid place while
- * locked. Lock copies the neighbour's line and column, makes the neighbour non-static and makes
- * itself static. Unlock copies the cell and the instability flags back and swaps the static state
- * again. While locked it ignores hits, neighbour reactions and destruction by type, so it cannot
- * be matched away. A drop or a special destruction records undo steps for the lock and the
- * neighbour, then passes the action on to the wrapped bubble.
+ * locked. Lock takes over the neighbour's cell and instability flags, makes the neighbour
+ * non-static and makes itself static. From then on the wrapper holds the current state and the
+ * copy in the wrapped bubble may go out of date. Unlock hands the cell and the flags back and
+ * swaps the static state again. While locked it ignores hits, neighbour reactions and destruction
+ * by type, so it cannot be matched away. A drop or a special destruction records undo steps for
+ * the lock and the neighbour, then passes the action on to the wrapped bubble. Recording a step
+ * while locked hands the cell back first, so the step and the action both use the current place.
+ * The flags stay with the wrapper there, because only Unlock lets the bubble live on in the grid.
  */
 using UnityEngine;
 
@@ -39,15 +42,15 @@
 
         /// <summary>
         /// Only a non-static child takes over, so a second lock leaves parent pointing at the
-        /// first.
+        /// first. It also keeps the cell and the flags the wrapper carries, which may be newer than
+        /// those of the wrapped bubble.
         /// </summary>
         private void Lock(BubbleLock parent)
         {
             if (!isStatic)
             {
                 this.parent = parent;
-                line = bubble.line;
-                column = bubble.column;
+                TakeStateFromBubble();
                 bubble.IsStatic = false;
                 IsStatic = true;
             }
@@ -57,16 +60,13 @@
         {
             if (isStatic)
             {
-                bubble.line = line;
-                bubble.column = column;
-                bubble.forceInstable = forceInstable;
-                bubble.instable = instable;
+                ReturnCellToBubble();
+                ReturnInstabilityToBubble();
 
-                // wasStatic is always true here, so the wrapped bubble becomes static once this
-                // component is not.
-                bool wasStatic = isStatic;
+                // The wrapper gives up the grid place before the wrapped bubble takes it, so the
+                // two are not static at the same time.
                 IsStatic = false;
-                bubble.IsStatic = wasStatic;
+                bubble.IsStatic = true;
             }
         }
 
@@ -74,6 +74,7 @@
         {
             if (isStatic)
             {
+                // Also hands the cell back, so the wrapped bubble drops from its current place.
                 RegisterUndoStep(true);
             }
 
@@ -87,10 +88,17 @@
 
         /// <summary>
         /// Forwards the request to the lock and to the wrapped bubble, passing the force flag
-        /// along.
+        /// along. A locked wrapper hands its cell back first, so the step of the wrapped bubble
+        /// holds the current place. After Unlock the wrapper's own cell is out of date, so a forced
+        /// step then leaves the wrapped bubble as it is.
         /// </summary>
         public override void RegisterUndoStep(bool forceAddStep)
         {
+            if (isStatic)
+            {
+                ReturnCellToBubble();
+            }
+
             if (isStatic || forceAddStep)
             {
                 parent.RegisterUndoStep(forceAddStep);
@@ -117,6 +125,8 @@
         {
             if (isStatic)
             {
+                // Also hands the cell back, so the wrapped bubble is destroyed at its current
+                // place.
                 RegisterUndoStep(true);
                 IsStatic = false;
                 bubble.DestroyWithSpecial();
@@ -127,5 +137,38 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Copies the cell and the instability flags of the wrapped bubble to this wrapper. Runs
+        /// before the wrapped bubble gives up its grid place, and replaces whatever an earlier
+        /// lock left here.
+        /// </summary>
+        private void TakeStateFromBubble()
+        {
+            line = bubble.line;
+            column = bubble.column;
+            forceInstable = bubble.forceInstable;
+            instable = bubble.instable;
+        }
+
+        /// <summary>
+        /// Only valid while this wrapper is static, since its cell is not kept up to date after
+        /// that.
+        /// </summary>
+        private void ReturnCellToBubble()
+        {
+            bubble.line = line;
+            bubble.column = column;
+        }
+
+        /// <summary>
+        /// Kept apart from the cell, because a bubble that is about to drop or be destroyed should
+        /// not have the wrapper's instability recorded in its undo step.
+        /// </summary>
+        private void ReturnInstabilityToBubble()
+        {
+            bubble.forceInstable = forceInstable;
+            bubble.instable = instable;
+        }
     }
 }
